The menu and list control tests each try only one side, one position or one round trip. The wheel is only dragged clockwise, the hold buttons are only crossed from the right, and the pedals are only tried while steering. The grid only sits at x 0, no frame runs after a menu call, and the credits are reopened just once. A fault that appears on the other side, away from the origin, a few frames later or on a later opening would pass unnoticed. Please cover those cases too, and keep every check made today.

These tests share one weakness, and it lies in the inputs they choose, not in what they assert. Each picks a single convenient scenario, and in most of them a control that is plainly wrong could still satisfy the assertions. I want to widen the scenarios around the same behaviour, keeping the present case as one of them, so that nothing checked today is lost.

The wheel shows it most clearly. The drag goes from (0, 1.5) to (1.5, 0), and the test expects a steer value of 0.159 and a rotation of -57.3 degrees. A wheel that turned clockwise for any drag at all would pass. The comment beside the assertions already says that these are the left-side values with their signs flipped, so the opposite expectation is known: ending at (-1.5, 0) should give -0.159 and 57.3 degrees. Both drags belong next to each other as two rows of one theory, where the symmetry is visible and not just mentioned in a comment.

The method name has to follow, because it speaks of the right half and of clockwise only. I rename it to say that the wheel turns the way it is dragged on either half. Test methods are found by the runner through their attributes, so a rename should only change how the case is listed. The left drag may also be covered somewhere else, as the old comment hints, but having the two rows side by side is worth that small overlap.

The hold button test places a finger at 1.4 and slides it to 0.6. With areas of -3 to -1, -1 to 1 and 1 to 3, that crosses only the border at x 1 and logs "down 2" and then "down 1". Button 0 is never touched, so the border at -1 could sit somewhere else entirely while a test named for an even split still passed.

I give that test a start, an end and the expected log. Sliding from -1.4 to -0.6 must log "down 0" and then "down 1", which pins the other border. Jumping from 1.4 to -1.4 must log "down 2" and "down 0", with the middle button left alone because no touch is ever reported inside it. Sliding from 0.6 to -0.6 stays inside the middle area and must log a single "down 1". That last row relies on the press being announced when a button is entered and not on every frame it is held, which is what the event's name suggests.

The pedal test has a gap of a different kind. It presses at 1.4, moves to -2 with the steer axis at -0.2, and expects the third pedal to stay pressed. A group that always kept the first pressed pedal, steering or not, would pass. The rule being described is a condition, and only one side of the condition is tried.

So I run the same drag with the axis at 0 as well. With steer -0.2 the pressed pedal is index 2 before and after the move; with steer 0 it is index 2 before and index 0 after. I mirror both, starting at -1.4 and ending at 2, and the mirrored steering row uses 0.2 so that both signs of the axis count as steering. The assertions still compare the state of all three pedals, so two pedals held at once would also fail.

One assumption there needs checking. In the rows with a straight wheel, the released pedal has to fall to 0.9 or lower within the ten frames after the move. Since a press gets above 0.9 in the same number of frames, a release probably leaves that range at least as easily. If it turned out slower, I would give the move more frames and leave the comparison as it is.

The grid test raises its parent to y 20 but leaves it at x 0. Three children at local x 0, 1 and 2 end at -1, 0 and 1, which is centred on the grid and equally centred on the world origin, so the test cannot tell those apart horizontally. With the grid at x 5 the children must end at 4, 5 and 6, and code that forgot the parent's x would still give -1, 0 and 1. I add a third position at (-5, -20) so that negative coordinates on both axes are tried. The expected values are computed from the grid's own position, and the rounding to three places stays.

I considered adding a row with an even number of children too. The test's name limits its claim to an odd row, and nothing here says whether an even row should straddle the centre or lean to one side. Writing down a guess would turn it into a specification, so I leave the row at three children.

For the menu that never animates, the present test opens and closes it in the same frame and then compares the whole event list. That is a good check and I keep it exactly as it is. What it cannot notice is an event raised late, since no frame runs after either call, or a second opening that behaves differently. I put a separate test after it that first expects "Close" and "Closed" from startup, then opens and closes the menu twice. Each call must raise its pair immediately, and ten further frames must leave the list unchanged.

Folding that into the existing test would have meant stepping frames between the open and the close, and the same-frame case would have been lost. Clearing the recorded events before each call also makes a failure easier to read, because the list then holds only what followed that call.

The credits test opens the menu twice and compares the heights after 16 frames. Both openings run equally long, and the only close that matters happens at the recorded height. I add a third opening and let the second one run 8 more frames before it closes, so the third follows a longer run. If the starting point were remembered again on a later opening, or depended on where the credits stopped, the third height would differ from the first. The first close still comes right after its reading, so the comparison made today happens under the same conditions.

I prefer theories to copied methods for the touch and grid cases, because the setup is identical and only a few numbers vary, and a failing row names its own inputs. Two things carry over from today: each row should start from a fresh steer value, which is why the pedal test still puts the axis back to 0 at its end, and the rows probably depend on the engine host being reset between cases just as separate tests already do. None of the expected values is loosened, and every present scenario remains either as a row, as an untouched test or as the first two openings of the credits test.

@@ -77,23 +77,29 @@
 		EngineHost.Step();
 	}
 
-	[Fact]
-	public void WheelDraggedClockwiseOnTheRightHalfTurnsClockwise()
+	// Both rows drag a quarter turn from the top of the wheel, (0, 1.5), to (endX, 0). They mirror
+	// each other, so the steer value and the wheel rotation only swap their signs.
+	[Theory]
+	[InlineData(1.5f, 0.159f, -57.3f)]    // clockwise, ending on the right
+	[InlineData(-1.5f, -0.159f, 57.3f)]   // counterclockwise, ending on the left
+	public void WheelTurnsTheWayItIsDraggedOnEitherHalf(float endX, float steer, float degrees)
 	{
 		var wheel = Make<SteeringWheelGUI>("Wheel", w => { w.name = "steer"; w.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1); }, 0, null, Touchable);
 		EngineHost.Step();
 
 		Finger(0, TouchPhase.Began, 1.5f);
-		// The mirror of the left-side drag: from (0, 1.5) to (1.5, 0) sweeps 90 degrees clockwise.
-		Finger(1.5f, TouchPhase.Moved, 0, 2);   // a quarter turn clockwise, ending on the right
-		// The steer value and wheel rotation are the left-side values with their signs flipped:
-		// 0.159 and -57.3 degrees.
-		Assert.Equal(0.159f, InputManager.Value(MyInput.steer), 3);
-		Assert.Equal(Quaternion.AngleAxis(-57.3f, Vector3.forward), wheel.transform.localRotation);
-	}
-
-	[Fact]
-	public void SeamlessHoldButtonsSplitTheAreaEvenly()
+		Finger(endX, TouchPhase.Moved, 0, 2);
+		Assert.Equal(steer, InputManager.Value(MyInput.steer), 3);
+		Assert.Equal(Quaternion.AngleAxis(degrees, Vector3.forward), wheel.transform.localRotation);
+	}
+
+	// Button 0 owns the area -3..-1, button 1 owns -1..1 and button 2 owns 1..3.
+	[Theory]
+	[InlineData(1.4f, 0.6f, new[] { "down 2", "down 1" })]     // over the border at 1
+	[InlineData(-1.4f, -0.6f, new[] { "down 0", "down 1" })]   // over the border at -1
+	[InlineData(1.4f, -1.4f, new[] { "down 2", "down 0" })]    // past the middle in one move
+	[InlineData(0.6f, -0.6f, new[] { "down 1" })]              // within the middle area
+	public void SeamlessHoldButtonsSplitTheAreaEvenly(float startX, float endX, string[] expected)
 	{
 		var log = new List<string>();
 		var buttons = Enumerable.Range(0, 3).Select(i =>
@@ -106,49 +112,58 @@
 		}).ToArray();
 		Group<SeamlessHoldButtonGroup>(g => g.controlls = buttons);
 
-		Finger(1.4f, TouchPhase.Began);
-		Finger(0.6f, TouchPhase.Moved);
-		// x 1.4 lies in the 1..3 area of button 2, and sliding to 0.6 enters the -1..1 area of
-		// button 1, which is pressed next.
-		Assert.Equal(new[] { "down 2", "down 1" }, log);
-	}
-
-	[Fact]
-	public void SeamlessPedalsSplitEvenlyAndPressWhileSteering()
+		Finger(startX, TouchPhase.Began);
+		Finger(endX, TouchPhase.Moved);
+		// A button is pressed when the finger enters its area, and not again while it stays there.
+		Assert.Equal(expected, log);
+	}
+
+	// Each drag starts in one outer pedal's area and ends in the other's. first is the index of the
+	// pedal pressed by the touch, after the index of the one pressed once the finger has moved.
+	[Theory]
+	[InlineData(1.4f, -2f, -0.2f, 2, 2)]   // while steering the pressed pedal is kept
+	[InlineData(-1.4f, 2f, 0.2f, 0, 0)]    // the same from the left, steering the other way
+	[InlineData(1.4f, -2f, 0f, 2, 0)]      // with the wheel straight the press follows the finger
+	[InlineData(-1.4f, 2f, 0f, 0, 2)]
+	public void SeamlessPedalsSplitEvenlyAndKeepThePressOnlyWhileSteering(float startX, float endX, float steer, int first, int after)
 	{
 		// Pedals at x -2, 0 and 2, one in the middle of each of the group's three areas.
 		var pedals = new[] { -2f, 0, 2 }.Select(x => Make<Pedal>("P" + x, null, x, null, Touchable)).ToArray();
 		foreach (var p in pedals) p.transform.position += Vector3.forward;   // behind the group
 		Group<SeamlessControllGroup>(g => g.controlls = pedals);
+		// One flag per pedal, true only for the pedal at the given index.
+		bool[] Only(int index) => pedals.Select((p, i) => i == index).ToArray();
 		// A steer value other than 0 makes the group treat the player as steering.
-		InputManager.Instance.SetAxis("steer", -0.2f);
-
-		Finger(1.4f, TouchPhase.Began, 0, 10);   // the first press goes through, in the right area
-		Assert.Equal(new[] { false, false, true }, pedals.Select(p => p.Value > 0.9f));
-		// x -2 is in the first pedal's area, but with steer at -0.2 the third pedal stays the
-		// pressed one.
-		Finger(-2, TouchPhase.Moved, 0, 10);     // while steering the pressed pedal is kept
-		Assert.Equal(new[] { false, false, true }, pedals.Select(p => p.Value > 0.9f));
+		InputManager.Instance.SetAxis("steer", steer);
+
+		Finger(startX, TouchPhase.Began, 0, 10);   // the first press goes through, steering or not
+		Assert.Equal(Only(first), pedals.Select(p => p.Value > 0.9f));
+		Finger(endX, TouchPhase.Moved, 0, 10);
+		Assert.Equal(Only(after), pedals.Select(p => p.Value > 0.9f));
 		// The steer axis is static, so it is put back to 0 for later tests.
 		InputManager.Instance.SetAxis("steer", 0);
 	}
 
-	[Fact]
-	public void GridCentresAnOddRowOfPlacedChildrenOnItself()
+	// The rows away from x 0 tell a row centred on the grid from one centred on the world origin.
+	[Theory]
+	[InlineData(0f, 20f)]
+	[InlineData(5f, 20f)]
+	[InlineData(-5f, -20f)]
+	public void GridCentresAnOddRowOfPlacedChildrenOnItself(float gridX, float gridY)
 	{
 		GameObject grid = Make<PlaceChildrenOnGrid>("Grid", g =>
 		{
-			// Three children go in at local x 0, 1 and 2 under a grid raised to y 20, each with a
-			// MeshRenderer added before its BoundsObject.
-			g.transform.position = new Vector3(0, 20, 0);
+			// Three children go in at local x 0, 1 and 2 under a grid moved to (gridX, gridY), each
+			// with a MeshRenderer added before its BoundsObject.
+			g.transform.position = new Vector3(gridX, gridY, 0);
 			for (int i = 0; i < 3; i++)
 				Make<BoundsObject>("Item" + i, null, i, g.transform, typeof(MeshRenderer));
 		}).gameObject;
 		EngineHost.Step(2);
 
-		// After two frames the row sits at x -1, 0 and 1, centred on the grid, with every child
-		// still at the grid's height of 20; values are rounded to 3 places before comparing.
-		Assert.Equal(new[] { -1f, 0, 1, 20, 20, 20 }, grid.transform.Cast<Transform>()
+		// After two frames the row reaches from 1 left of the grid to 1 right of it, with every
+		// child still at the grid's height; values are rounded to 3 places before comparing.
+		Assert.Equal(new[] { gridX - 1, gridX, gridX + 1, gridY, gridY, gridY }, grid.transform.Cast<Transform>()
 			.Select(t => t.position.x).Concat(grid.transform.Cast<Transform>().Select(t => t.position.y))
 			.Select(v => (float)System.Math.Round(v, 3)));
 	}
@@ -172,6 +187,31 @@
 	}
 
 	[Fact]
+	public void MenuThatNeverAnimatesStaysQuietBetweenCallsAndWhenReopened()
+	{
+		MakeMenu("Popup", m => m.neverAnimate = true);
+		EngineHost.Step();
+		// The menu's own startup closes it once.
+		Assert.Equal(new[] { "Close", "Closed" }, events);
+		for (int i = 0; i < 2; i++)
+		{
+			// The list is cleared before each call, so it holds only what that call led to: the pair
+			// comes from the call itself, and the frames after it add nothing late.
+			events.Clear();
+			MenuManager.Instance.EnableMenu("Popup", false);
+			Assert.Equal(new[] { "Open", "Opened" }, events);
+			EngineHost.Step(10);
+			Assert.Equal(new[] { "Open", "Opened" }, events);
+
+			events.Clear();
+			MenuManager.Instance.DisableMenu("Popup", false);
+			Assert.Equal(new[] { "Close", "Closed" }, events);
+			EngineHost.Step(10);
+			Assert.Equal(new[] { "Close", "Closed" }, events);
+		}
+	}
+
+	[Fact]
 	public void CreditsOfAnOffscreenMenuStartWhereTheyFirstStarted()
 	{
 		Menu menu = MakeMenu("Credits", m => m.offscreenPlacement = OffscreenPlacement.Top);
@@ -180,19 +220,22 @@
 		EngineHost.Step();
 
 		var heights = new List<float>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < 3; i++)
 		{
 			// Each pass opens the menu, lets it run for 16 frames and records the credits' height
 			// before closing it.
 			MenuManager.Instance.EnableMenu("Credits", false);
 			EngineHost.Step(16);
 			heights.Add(credits.transform.localPosition.y);
+			// The second pass runs on for a while, so the third opening follows a longer run.
+			if (i == 1) EngineHost.Step(8);
 			MenuManager.Instance.DisableMenu("Credits", false);
 		}
-		// The first opening leaves the credits between 2 and 3 units up, and the second opening
-		// reaches the same height to 3 places.
+		// The first opening leaves the credits between 2 and 3 units up, and both later openings
+		// reach the same height to 3 places, however long the one before them ran.
 		Assert.InRange(heights[0], 2f, 3f);
 		Assert.Equal(heights[0], heights[1], 3);
+		Assert.Equal(heights[0], heights[2], 3);
 	}
 
 	[Fact]
